The menu walk in InicioTests gives up at the first menu row that misbehaves, so the programs after it are never tried and one run names only one problem. An exception while opening or closing a program does not even say which program it was. A screen that fails a check can stay open for whatever runs next, and a screen that silently refuses to close passes. I want every row tried, all failures told together by program, a refusal to close counted as a failure, and failed checks not leaving their screen behind.

The walk over the menu is one loop with bare assertions in it. For each programa it opens the screen, checks that it is visible or was answered by a single acceptable message, closes it and checks that closing was silent. Any failed assertion leaves the foreach at once, so the result depends on where the first bad row stands, and the rows behind it go unexamined without anyone being told.

Suppose the list is A, B, C and then Fi_01_10, and B shows a message when it is closed. Today the text is "B: " plus that message, and neither C nor Fi_01_10 is opened. If C has a fault of its own, it only surfaces once B is mended. With the new loop B goes into falhas, C and Fi_01_10 are still tried, and the final assertion joins every entry, so B and C appear together.

Exceptions are worse than failed assertions. If AbrirPrograma throws, or the closing does, nothing in the loop puts the program's name beside the exception. I therefore catch Exception around the whole handling of one row and record programa followed by the exception itself, not just its Message. A failed assertion and an unexpected exception then take the same path, and each keeps its type and stack. The prefix moves out of the assertion texts, since otherwise the name would appear twice.

What happens to the screen matters as much as the report. When the visibility check fails on a screen that exists, the present loop leaves before reaching Close, and that form stays behind. The finally block takes the extra Fi_01_10 row out of dt_menus_itens again, which suggests that the principal outlives the test, so a leftover form is probably still there for the next one. In the catch I dispose the form instead of closing it: a screen may be there precisely because closing it goes wrong, and asking it again could show another message or throw out of the catch, ending the walk after all. Dispose does not go through the closing events.

There is also a hole in the closing check. The comment says the screen is closed at once and silently, but only the silence is verified. Take a screen whose closing handler cancels without saying anything: Tela.Mensagens.Count is 0, the assertion holds, and the form is still open while the loop moves on. A form shown without a dialog is disposed when Close succeeds, so I also ask for IsDisposed after the messages have been processed. For that screen it is false, and the row is recorded as still open.

The check on the text answering Fi_01_10 needs to move too. It sits after the loop and reads Tela.Mensagens, which holds whatever the last row left there. It works only because Fi_01_10 is added at the end of programas. Left where it is, it could also fail before the collected failures are told. Inside the handling of that row it reads the messages of that row, and if it fails it joins the others. It still always runs, because the name is put in the list explicitly, unless an earlier check on the same row has already recorded a failure.

The theory has the same leak in a smaller form. It compares the type name, the visibility and the MdiParent before it closes the screen, so if the wrong parent is found, Close is never called. I put those three checks in a try and the Close in its finally. Assert.NotNull stays ahead of the try, so the finally never meets a null form. A plain Close is enough here, since this test closes the screen that way already and says nothing about how closing behaves.

Turning the walk into a theory with one case per row would also separate the failures, but the rows come from dt_menus_itens on an opened principal, so the cases would need it running while they are being discovered. Collecting the failures keeps the single walk and the single temporary row.

No existing check is loosened: a row that fails today still fails the test, only at the end. The assertion on falhas comes before the one on the principal still being visible, because if the principal dies halfway the first entry should point at the program that took it down. The only new way to fail is the screen that stays open after Close, and whether any current screen does that still has to be checked by running the walk.

@@ -1,5 +1,7 @@
 // The start: Ge_00_00 lists the menus_itens programs and opens each screen of the build by its name; a
 // program it can't open is answered with a message and the program stays up.
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,10 +30,16 @@
             Form tela = Tela.Executa(() => principal.AbrirPrograma(programa));
             Tela.Processa(10);
             Assert.NotNull(tela);
-            Assert.Equal(programa, tela.GetType().Name);
-            Assert.True(Tela.Executa(() => tela.Visible && !tela.IsDisposed), string.Join("\n", Tela.Mensagens));
-            Assert.Same(principal, tela.MdiParent);
-            Tela.Executa(() => tela.Close());
+            try
+            {
+                Assert.Equal(programa, tela.GetType().Name);
+                Assert.True(Tela.Executa(() => tela.Visible && !tela.IsDisposed), string.Join("\n", Tela.Mensagens));
+                Assert.Same(principal, tela.MdiParent);
+            }
+            finally
+            {
+                Tela.Executa(() => tela.Close());
+            }
         }
 
         [Fact]
@@ -49,24 +57,39 @@
                 principal.dt_menus_itens.Rows.Add(linha);
             });
             programas.Add("Fi_01_10");
+            // Every row is tried; the failures are told together at the end, each with its program.
+            var falhas = new List<string>();
             try
             {
                 foreach (string programa in programas)
                 {
                     Tela.LimpaMensagens();
-                    Form tela = Tela.Executa(() => principal.AbrirPrograma(programa));
-                    Tela.Processa();
-                    // Not opened: one message, the screen's own or Ge_00_00's answer, never an error while opening.
-                    Assert.True(tela != null ? Tela.Executa(() => tela.Visible) : Tela.Mensagens.Count == 1
-                        && !Tela.Mensagens[0].StartsWith("Não foi possível abrir o programa"), programa + ": " + string.Join("\n", Tela.Mensagens));
-                    if (tela == null) continue;
-                    // Closed at once, as the user does with Ctrl+F4: silently.
-                    Tela.LimpaMensagens();
-                    Tela.Executa(() => tela.Close());
-                    Tela.Processa();
-                    Assert.True(Tela.Mensagens.Count == 0, programa + ": " + string.Join("\n", Tela.Mensagens));
+                    Form tela = null;
+                    try
+                    {
+                        tela = Tela.Executa(() => principal.AbrirPrograma(programa));
+                        Tela.Processa();
+                        // Not opened: one message, the screen's own or Ge_00_00's answer, never an error while opening.
+                        Assert.True(tela != null ? Tela.Executa(() => tela.Visible) : Tela.Mensagens.Count == 1
+                            && !Tela.Mensagens[0].StartsWith("Não foi possível abrir o programa"), string.Join("\n", Tela.Mensagens));
+                        if (programa == "Fi_01_10")
+                            Assert.Contains("Programa Fi_01_10 é aberto por outra tela, que lhe passa os dados.", Tela.Mensagens);
+                        if (tela == null) continue;
+                        // Closed at once, as the user does with Ctrl+F4: silently, and really gone.
+                        Tela.LimpaMensagens();
+                        Tela.Executa(() => tela.Close());
+                        Tela.Processa();
+                        Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
+                        Assert.True(Tela.Executa(() => tela.IsDisposed), "a tela continua aberta depois de fechada");
+                    }
+                    catch (Exception e)
+                    {
+                        falhas.Add(programa + ": " + e);
+                        // Disposed, not closed: the closing may be what failed.
+                        if (tela != null) Tela.Executa(() => tela.Dispose());
+                    }
                 }
-                Assert.Contains("Programa Fi_01_10 é aberto por outra tela, que lhe passa os dados.", Tela.Mensagens);
+                Assert.True(falhas.Count == 0, string.Join("\n", falhas));
                 Assert.True(Tela.Executa(() => principal.Visible && !principal.IsDisposed));
             }
             finally
